A zone can show a row of blanks even though it is meant to fall back to generic names when nothing is configured. If its only sources are keyed outside the eight slots or have no name, the source names all come back empty. A source that exists but has no named preset in the ten positions likewise gives ten empty preset names. Both lookups should return their usual generic names whenever they would otherwise have nothing to show. As soon as one name can be shown, unfilled positions must stay blank as today.

The comment at the top promises that both lookup methods fall back to generic names when nothing is configured. The code keeps that promise only for the most literal reading of "nothing". GetSourceNames asks whether mAudioSources.Count is zero, and GetPresetNames asks whether the source index is missing from the zone. Neither asks whether the configuration it found contains anything that could end up in the result.

That gap matters because both results have a fixed window. GetSourceNames covers slots 0 to 7 and its summary says a source keyed elsewhere never appears. GetPresetNames covers ten entries and ignores preset keys of 10 or more. So an entry can be present enough to suppress the fallback and still contribute nothing to what is returned. The outcome is the worst of both: no configured names and no generic ones either.

Take a zone whose only source is named "Tuner" and sits at key 8. Count is 1, so the defaults are skipped, and since no slot from 0 to 7 is filled, all eight entries are empty strings. With the new condition no slot in that range has a named source, so the zone gets the fixed defaults, starting with "FM" and "CD". The same happens for a source in slot 0 whose name is empty, which is how the parameterless AudioSource constructor marks a source with no configuration.

The preset side is easier to hit. Put a source in slot 0 with an empty preset list and call GetPresetNames(0). ContainsKey(0) is true, so today the generic branch is skipped and all ten entries are empty. Asking for an index the zone does not know gives "0" through "9". A source that exists but has no presets therefore yields less than one that does not exist at all, which is hard to defend. Under the new condition both calls give "0" through "9". A source whose only preset is keyed 12 moves from ten blanks to the digits for the same reason.

The rule I want is that the fallback applies when no position in the window has a non-empty name. For sources this is a small private check on the zone, since the window of eight slots belongs to the zone. For presets the window constant MAX_PRESETS_PER_SOURCE already lives on AudioSource, so the question of whether any preset can be shown belongs there too, and the zone only has to ask it. Whether a source has a name is also a fact about the source, so it gets its own property beside Name.

I consider testing Key against -1 to detect an unconfigured source, because the constructor comment gives that value a meaning. It is the wrong signal here. The XML reader adds installation sources to a zone under a separate index j, so the slot and the source's own Key are different numbers. Key also says nothing about a source that has a proper number but an empty name. The display depends on the name, so the name is what I check.

Another option is to leave the conditions alone, fill the array first, and replace it with the generic names if every entry turns out blank. That gives the same answer, but it hides the decision behind a finished result and needs the same scan afterwards in both methods. Asking the question up front keeps the shape of each method: one condition, then the generic branch or the configured one. Only the conditions change, and the text each branch produces stays what it is.

The partly filled case needs care, because it must not change. If a source has a single preset "Jazz" at key 3, there is something to show, so the configured branch still runs and the other nine positions remain empty. Mixing digits into the gaps would be a different feature, and it would make an unassigned position look assigned. The same holds for source slots: one named source is enough to keep the remaining slots blank instead of filling them with defaults that the zone does not offer.

The checks run on each call instead of being worked out once in a constructor. Presets hands out the live list and mAudioSources is a public field that is filled after the zone is constructed, so a stored answer could go stale as soon as somebody adds an entry. The cost is a pass over at most eight or ten keys, with up to two lookups for each, in very small sorted lists, which is not worth trading for that risk.

For the emptiness test I use string.IsNullOrEmpty. A null name shows nothing, so it should not suppress the fallback any more than an empty one does. A name made of spaces still counts as a name, since somebody typed it and I have no basis for overruling it. I do not turn this into general null handling: a source built with a null preset list is a caller error, and the new preset check does not try to hide it.

The comments have to follow the behaviour. The summary of GetSourceNames says the defaults apply with no sources at all, and the one for GetPresetNames says the digits appear without the source; both become too narrow. The file header needs to say what counts as configured. The signatures and the lengths of both arrays are unaffected, so callers compile as before. Any caller that treats a fully blank result as meaning "no presets" would notice the difference, and that is worth checking, though it is probably not something anyone depends on.

Tests should pin down both sides of the rule. For sources: an empty zone, a lone source at key 8, a lone source at -1 and a lone unnamed source in slot 0 all give the defaults, while one named source in slot 7 gives that name and seven blanks. For presets: an unknown index, an empty list, a list with only key 12 and a list with only empty names all give "0" to "9", while a single preset at key 0 or key 9 keeps its name with nine blanks around it. The boundary keys 7, 8, 9 and 10 are the valuable ones, and one case should add a preset after a first call to show that the answer follows the live list.

@@ -1,8 +1,9 @@
 /*
  * Names the sources and presets of an audio zone for display. AudioZone keeps up to eight
  * AudioSource entries keyed by slot index, and each AudioSource keeps up to ten named presets
- * keyed by preset index. When nothing is configured, both lookup methods fall back to generic
- * names.
+ * keyed by preset index. When nothing that can be shown is configured, both lookup methods fall
+ * back to generic names. Entries keyed outside the range of the result, and entries whose name
+ * is empty, do not count as something that can be shown.
  */
 using System.Collections.Generic;
 
@@ -28,14 +29,15 @@
         }
 
         /// <summary>
-        /// The result always has eight entries. With no sources at all it holds the fixed defaults.
+        /// The result always has eight entries. With no named source in slots 0 to 7 it holds the
+        /// fixed defaults, whether the zone is empty or only has sources that cannot be shown.
         /// Otherwise slots 0 to 7 take the source's name or "", and any source keyed outside 0 to 7
         /// never appears.
         /// </summary>
         public string[] GetSourceNames()
         {
             string[] names = new string[MAX_SOURCES_PER_ZONE];
-            if (mAudioSources.Count == 0)
+            if (!HasSourceNames())
             {
                 names[0] = "FM";
                 names[1] = "CD";
@@ -58,16 +60,33 @@
             }
             return names;
         }
+
         /// <summary>
-        /// Without the source, presets are named "0" to "9"; with it, each of the ten indexes
-        /// missing from Presets gets an empty string.
+        /// True when at least one of the slots 0 to 7 holds a source with a name. Sources keyed
+        /// outside that range never appear in the result of GetSourceNames, so they do not count.
+        /// </summary>
+        private bool HasSourceNames()
+        {
+            for (int i = 0; i < MAX_SOURCES_PER_ZONE; i++)
+            {
+                if (mAudioSources.ContainsKey(i) && mAudioSources[i].HasName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Without the source, or when none of its presets 0 to 9 has a name, presets are named
+        /// "0" to "9". Otherwise each of the ten indexes missing from Presets gets an empty
+        /// string.
         /// </summary>
         public string[] GetPresetNames(int sourceIndex)
         {
             // The result always has ten entries, and preset keys of 10 or more are ignored. For
-            // example, an unknown sourceIndex gives "0" through "9".
+            // example, an unknown sourceIndex gives "0" through "9", and so does a source whose
+            // only preset has key 12.
             string[] presetNames = new string[AudioSource.MAX_PRESETS_PER_SOURCE];
-            if (!mAudioSources.ContainsKey(sourceIndex))
+            if (!mAudioSources.ContainsKey(sourceIndex) || !mAudioSources[sourceIndex].HasPresetNames)
             {
                 for (int i = 0; i < AudioSource.MAX_PRESETS_PER_SOURCE; i++)
                     presetNames[i] = "" + i;
@@ -91,7 +110,9 @@
         private SortedList<int, string> mPresets;
 
         /// <summary>
-        /// A key of -1 and an empty name mark a source with no configuration.
+        /// A key of -1 and an empty name mark a source with no configuration. On its own in a
+        /// zone, such a source leaves the generic source names in place, and its presets get
+        /// generic names until one of them is named.
         /// </summary>
         public AudioSource()
         {
@@ -116,9 +137,35 @@
             get { return mName; }
         }
 
+        /// <summary>
+        /// False when the source has no name to show. The key plays no part in this, because a
+        /// zone may hold the source under another slot index.
+        /// </summary>
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(mName); }
+        }
+
         public int Key
         {
             get { return mKey; }
+        }
+
+        /// <summary>
+        /// True when at least one preset keyed 0 to 9 has a name. It is worked out on each call,
+        /// because the list behind Presets can change at any time.
+        /// </summary>
+        public bool HasPresetNames
+        {
+            get
+            {
+                for (int i = 0; i < MAX_PRESETS_PER_SOURCE; i++)
+                {
+                    if (mPresets.ContainsKey(i) && !string.IsNullOrEmpty(mPresets[i]))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public SortedList<int, string> Presets
